On the _Szukaj form, a change to the symbol (ve_FenviVo), the group (ve_SyGrup) or ve_RoAs reloads several tableFenteren rows. The controls are rebound repeatedly while those rows are still loading, so the form passes through states that mix new and old results and does needless work. Each such change should refresh the controls once, after all its rows are loaded. If a lookup fails, the error should surface as it does now, without a refresh halfway, and later changes must still refresh the form. Searches by NaMat, SWW, CPA and HSCN, and row changes outside these three searches, should behave as today.

Three handlers do the multi-row work. Update_ve_FenviVo loads rows 12, 16, 26, 31, 58 and 63, Update_ve_SyGrup loads rows 21, 26 and 31, and Update_ve_RoAs loads rows 53, 58 and 63. Each of them finishes with a call to BindControls(). Read on its own, each handler looks as if it loads everything first and then refreshes the form once.

The registrations tell a different story. The FenviVo and WyrCen events of the links for these rows, and the SyGrup or RoAs events where a link has them, are all subscribed directly to BindControls. The loaders probably assign exactly those link fields, so every assignment that raises an event rebinds the controls in the middle of the handler. The closing BindControls() call is therefore only the last of many.

The repeated work is one cost, but the intermediate states bother me more. When row 12 has been loaded and row 63 has not, a rebind shows the result for the new symbol in one place and the result for the previous symbol in another. The same holds inside a single row, where FenviVo may already be new while WyrCen still has its old value. None of these states is meant to be displayed.

Take a change of ve_FenviVo as an example. Links 12 and 16 have two field subscriptions each, and links 26, 31, 58 and 63 have three each, which makes 16. If each of those events is raised once, today's code calls BindControls 16 times for the fields and once more at the end, so at least 17 times. Under the new lines the 16 notifications are ignored while the rows load, and the closing call is the only refresh.

A change of ve_SyGrup follows the same pattern with smaller numbers. Links 21, 26 and 31 have three field subscriptions each, so one event per field gives nine rebinds plus the closing one, ten in total. With the new lines it is one. The ve_RoAs case has the same count, because links 53, 58 and 63 also have three subscriptions each. The abv events described below come on top of these figures.

I solve this with a small wrapper, LoadRowsAndBind, which takes the loaders in the order in which they should run. It raises a counter, runs the loaders, lowers the counter and then refreshes. The matching event handler, BindControlsUnlessLoading, forwards to BindControls only when the counter is zero. The handlers keep their current loading order, since the loaders are passed in the same sequence as they are called today.

I considered putting the check inside BindControls itself, which would spare me the changes to the registrations. That method serves every other reason for refreshing the form as well, so a check there would also silence events that have nothing to do with these rows. Keeping the condition in a separate handler lets me choose exactly which notifications wait. It also leaves the meaning of a direct BindControls() call alone.

Another option is to unsubscribe the events before loading and subscribe them again afterwards. That would need a second copy of a long list, and the two copies would have to stay in step. It would also change the order of the delegates if anyone else listens to the same events. With the counter, the subscriptions stay in place all the time, and other subscribers still receive every event during the load.

The counter must go down even when a loader throws, because a database lookup can fail. If it stayed above zero, the gated events would stop refreshing the form for the rest of its life, which is worse than the present behaviour. A try/finally inside the wrapper covers this, and the exception still propagates to the caller. The closing BindControls() is placed after the finally block, so a failed load skips it, just as an exception skips the last line of the handlers today.

One difference in the failure case deserves attention. Today, if row 26 fails after rows 12 and 16 have loaded, the rebinds already made have probably put those two rows on screen. With the new lines the controls keep their earlier values until the next refresh. I think this is the better outcome, because a half-finished search is not a result that the user should read.

I use an integer and not a boolean because of nesting. A subscriber to one of these events could change another search field and so start a second handler inside the first. A boolean would be cleared by the inner handler, and the rest of the outer load would rebind again. With a depth, the inner call finds a value of one after its own decrement and skips its refresh, and the outermost call performs the only one.

The link fields are not the only source of notifications. The abvi to abvm and abvr to abvt events are also subscribed to BindControls, and they are probably raised by the result flags that the loaders for these eight rows set. I route them through the same handler, otherwise each row would still cause a rebind when its flag changes. The assignment of flags to events still has to be checked against the property setters. A wrong assignment would do little harm, because the gated handler behaves like BindControls whenever no multi-row load is running.

I leave the subscriptions for links 37, 41, 45 and 49 alone, together with abvf to abvh, abvn to abvq and abvu to abvw. The NaMat, SWW, CPA and HSCN searches probably load a single row each, so they have no set of rows that can disagree with one another. Loader calls made outside the three handlers, for instance when the form starts, run with the counter at zero and still refresh as they do now. RegisterUpdateHandlers keeps its name and signature, so the existing call that sets up the form needs no change.

A test should count the calls to BindControls for one change of each of the three fields and expect exactly one, with all rows already holding their new values at that moment. A second test should make one loader throw, check that the exception reaches the caller, and then change a link field directly and expect a refresh. A third should start one of the searches from inside another and still expect one refresh. It is also worth confirming that BindControls only moves values into controls, since a loader that relied on an intermediate rebind would behave differently.

@@ -10,13 +10,10 @@
     {
         private void Update_ve_FenviVo(object sender, System.EventArgs e)
         {
-            LoadTableRow12tableFenteren();
-            LoadTableRow16tableFenteren();
-            LoadTableRow26tableFenteren();
-            LoadTableRow31tableFenteren();
-            LoadTableRow58tableFenteren();
-            LoadTableRow63tableFenteren();
-            BindControls();
+            LoadRowsAndBind(
+                LoadTableRow12tableFenteren, LoadTableRow16tableFenteren,
+                LoadTableRow26tableFenteren, LoadTableRow31tableFenteren,
+                LoadTableRow58tableFenteren, LoadTableRow63tableFenteren);
         }
 
         public event System.EventHandler eventUpdate_v_jest_GrpPlusMat
@@ -105,10 +102,7 @@
 
         private void Update_ve_SyGrup(object sender, System.EventArgs e)
         {
-            LoadTableRow21tableFenteren();
-            LoadTableRow26tableFenteren();
-            LoadTableRow31tableFenteren();
-            BindControls();
+            LoadRowsAndBind(LoadTableRow21tableFenteren, LoadTableRow26tableFenteren, LoadTableRow31tableFenteren);
         }
 
         private void Update_ve_NaMat(object sender, System.EventArgs e)
@@ -137,10 +131,38 @@
 
         private void Update_ve_RoAs(object sender, System.EventArgs e)
         {
-            LoadTableRow53tableFenteren();
-            LoadTableRow58tableFenteren();
-            LoadTableRow63tableFenteren();
-            BindControls();
+            LoadRowsAndBind(LoadTableRow53tableFenteren, LoadTableRow58tableFenteren, LoadTableRow63tableFenteren);
+        }
+
+        // Greater than zero while LoadRowsAndBind is loading rows.
+        private int rowLoadDepth = 0;
+
+        private void LoadRowsAndBind(params System.Windows.Forms.MethodInvoker[] rowLoaders)
+        {
+            rowLoadDepth++;
+            try
+            {
+                foreach (System.Windows.Forms.MethodInvoker rowLoader in rowLoaders)
+                {
+                    rowLoader();
+                }
+            }
+            finally
+            {
+                rowLoadDepth--;
+            }
+            if (rowLoadDepth == 0)
+            {
+                BindControls();
+            }
+        }
+
+        private void BindControlsUnlessLoading(object sender, System.EventArgs e)
+        {
+            if (rowLoadDepth == 0)
+            {
+                BindControls(sender, e);
+            }
         }
 
         private void LoadTableRow12tableFenteren()
@@ -509,44 +531,44 @@
             abvf += new System.EventHandler(BindControls);
             abvg += new System.EventHandler(BindControls);
             abvh += new System.EventHandler(BindControls);
-            tableFenterenLink12.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink12.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            tableFenterenLink16.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink16.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            tableFenterenLink21.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink21.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink21.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            tableFenterenLink26.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink26.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink26.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            tableFenterenLink31.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink31.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink31.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
+            tableFenterenLink12.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink12.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink16.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink16.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink21.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink21.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink21.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink26.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink26.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink26.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink31.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink31.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink31.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
             tableFenterenLink37.NaMat.eventUpdate_NZ_asortymentu += new System.EventHandler(BindControls);
             tableFenterenLink41.SWW.eventUpdate_SWW += new System.EventHandler(BindControls);
             tableFenterenLink45.CPA.eventUpdate_TAR_CEL_CPA_HSCN_Z += new System.EventHandler(BindControls);
             tableFenterenLink49.HSCN.eventUpdate_TAR_CEL_CPA_HSCN_Z += new System.EventHandler(BindControls);
-            tableFenterenLink53.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink53.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink53.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            tableFenterenLink58.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink58.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink58.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            tableFenterenLink63.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink63.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
-            tableFenterenLink63.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControls);
-            abvi += new System.EventHandler(BindControls);
-            abvj += new System.EventHandler(BindControls);
-            abvk += new System.EventHandler(BindControls);
-            abvl += new System.EventHandler(BindControls);
-            abvm += new System.EventHandler(BindControls);
+            tableFenterenLink53.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink53.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink53.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink58.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink58.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink58.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink63.RoAs.eventUpdate_SY_RD_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink63.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControlsUnlessLoading);
+            tableFenterenLink63.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(BindControlsUnlessLoading);
+            abvi += new System.EventHandler(BindControlsUnlessLoading);
+            abvj += new System.EventHandler(BindControlsUnlessLoading);
+            abvk += new System.EventHandler(BindControlsUnlessLoading);
+            abvl += new System.EventHandler(BindControlsUnlessLoading);
+            abvm += new System.EventHandler(BindControlsUnlessLoading);
             abvn += new System.EventHandler(BindControls);
             abvo += new System.EventHandler(BindControls);
             abvp += new System.EventHandler(BindControls);
             abvq += new System.EventHandler(BindControls);
-            abvr += new System.EventHandler(BindControls);
-            abvs += new System.EventHandler(BindControls);
-            abvt += new System.EventHandler(BindControls);
+            abvr += new System.EventHandler(BindControlsUnlessLoading);
+            abvs += new System.EventHandler(BindControlsUnlessLoading);
+            abvt += new System.EventHandler(BindControlsUnlessLoading);
             abvu += new System.EventHandler(BindControls);
             abvv += new System.EventHandler(BindControls);
             abvw += new System.EventHandler(BindControls);
